The gnome can only ever carry one unit of gold per trip, so emptying a cave with a lot of gold means many round trips between the cave and the cart, and nothing can be tuned per level. Designers should be able to set how much gold one trip carries. The default must stay one unit, so existing levels play exactly as they do now.

Right now, when the gnome enters the "BagsGold" trigger and the cave still has gold, it sets `colGoldWithGnome` to 1 and decrements `ColGoldInCave` once. The comment there says outright that the gnome holds at most one unit at a time. At the "Cart" trigger, any non-zero load is cleared and `ColGoldInTelega` goes up by exactly one. The trip size is hard-wired in two places: the literal 1 at pick-up and the `++` at drop-off. To change it, both places would have to change together.

I will add a public integer field on the component for the carry capacity, defaulting to 1. I prefer a field on the gnome over a value in `VariableStatic`, because it sits next to the paths already configured per gnome and shows up in the inspector. The scene setup code creates the gnome with `AddComponent<gnomes>()` and only assigns the three paths, so it gets the default of 1 and behaves as today. At pick-up, the gnome takes units one at a time until it reaches its capacity or the cave runs dry, and the count it took becomes `colGoldWithGnome`. I use a small loop that decrements `ColGoldInCave`, the same way the current code does, instead of subtracting a computed minimum. That way the cave count only ever moves by the operation the code already uses. At drop-off, the cart gains the whole carried amount, not one, and only after that is the carried amount zeroed.

There are a few edge cases. A capacity of 0 or less would make the gnome walk to the cart empty-handed forever, so I clamp it to at least 1 with `Mathf.Max`. The carried amount is still assigned rather than added. That stays correct because the gnome always reaches "BagsGold" after unloading at the cart, and that comment needs rewording since "at most one unit" is no longer true. The end-of-cave check at the cart still runs after the drop, so the existing comment there about the last load finishing the loop in one visit remains accurate for a multi-unit last load. The pick-up and drop-off both assume the gold counters are integers, which they probably are, given `++`, `--` and the comparisons against 0.

Two examples. With 5 units in the cave and the default capacity of 1, the gnome makes five trips, and after the fifth drop the cave is 0, the cart holds 5, and the exit path starts. This is identical to today. With capacity 2, the first visit takes 2 (cave 3), the second takes 2 (cave 1), and the third takes the last 1 (cave 0). At the cart the third drop brings the cart to 5 and immediately starts `pathCartExit`. Under the present lines, the same cave would still need five trips whatever was configured.

A test should pin down a few things. Capacity 1 keeps today's counts. A capacity larger than the remaining gold takes only what is left and never drives `ColGoldInCave` below zero. The cart total after the last drop equals the original cave amount. A capacity of 0 behaves like 1.

@@ -16,6 +16,9 @@
     public List<Vector2> pathCartExit; //переменная рута
     public bool exitTelega;
     public bool letsGo;
+    // How many units of gold the gnome takes from the cave in one trip. Values below 1 are
+    // treated as 1 so the gnome never walks to the cart empty-handed while gold remains.
+    public int carryCapacity = 1;
     bool fall = true;
 
     void OnTriggerEnter(Collider other)
@@ -30,10 +33,17 @@
             gameObject.GetComponent<Movable>().MoveByPath(pathCaveCart);
             if (VariableStatic.instance.ColGoldInCave != 0)
             {
-                // The carried amount is set to 1, not increased, so the gnome holds at most one
-                // unit at a time.
-                VariableStatic.instance.colGoldWithGnome = 1;
-                VariableStatic.instance.ColGoldInCave--;
+                // The gnome takes up to carryCapacity units, or what is left in the cave if that
+                // is less. The carried amount is set, not increased, because the gnome always
+                // comes here from the cart with empty hands.
+                int capacity = Mathf.Max(1, carryCapacity);
+                int taken = 0;
+                while (taken < capacity && VariableStatic.instance.ColGoldInCave != 0)
+                {
+                    VariableStatic.instance.ColGoldInCave--;
+                    taken++;
+                }
+                VariableStatic.instance.colGoldWithGnome = taken;
                 gameObject.GetComponentInChildren<Animator>().Play("WalkWGold");
             }
         }
@@ -41,8 +51,9 @@
         {
             if (VariableStatic.instance.colGoldWithGnome != 0)
             {
+                // The whole load goes into the cart at once.
+                VariableStatic.instance.ColGoldInTelega += VariableStatic.instance.colGoldWithGnome;
                 VariableStatic.instance.colGoldWithGnome = 0;
-                VariableStatic.instance.ColGoldInTelega++;
                 gameObject.GetComponentInChildren<Animator>().Play("Walk");
             }
             // This is checked after the drop, so the last unit finishes the loop in one visit:
